The early-raise cold-call filter also accepts hands where the first raiser sits in the positions the middle-raise filter is built for. Every first-raiser position the middle filter accepts is also in the early filter's set. A cold call against a middle raise can therefore be counted as a cold call against an early raise, and it is counted under both filters when the hole cards fit both lists. The two buckets should not overlap.

IsColdCallVsEarlyRaise and IsColdCallVsMiddleRaise follow the same pattern. Each checks seat position against (HandResult.SeatPosition)5 and 6, then FirstRaiserPositionType against a set of shorts, then PreflopActionFacingPlayer against 4 and 6, then the hole cards against a block of 39 string-table entries, and finally DidColdCall. The only structural difference is the first-raiser set. The early filter accepts 6, 1, 2, 3 and 4. The middle filter accepts 3 and 4. The middle set is a strict subset of the early one, so every hand that passes the middle filter's position checks also passes the early filter's. That contradicts the names: a raise is either early or middle, not both. Because of the overlap, a cold call against a raiser of type 3 or 4 can show up in the early-raise statistic whenever the hole cards fall in the early list. The flags are assigned one after another in the message handling, so such a hand contributes to both counts whenever its cards appear in both lists.

The fix is to give each filter its own raiser positions. The early set should keep 6, 1 and 2 and drop 3 and 4, which the middle filter already owns. I considered widening the middle filter or reordering the checks, but neither removes the overlap. The values 3 and 4 belong to the filter named for middle raises, and the early filter is the one claiming them wrongly. Changing only the early set also leaves the middle filter's results identical for every hand. The two 39-entry hole-card blocks stay exactly as they are.

Two worked cases help. Take a hand with seat position 5, FirstRaiserPositionType 3, facing type 4, DidColdCall true, and hole cards that appear in both lists. Today IsColdCallVsEarlyRaise and IsColdCallVsMiddleRaise both return true. After the fix the early filter returns false at the raiser check and the middle filter still returns true. With FirstRaiserPositionType 1 and otherwise the same hand, the early filter returns true both before and after, and the middle filter returns false in both cases. A hand whose raiser type is 3 or 4 now stops at the second test in the early filter, so its hole-card lookups are no longer evaluated there.

The doc comments have to follow. The early filter's summary says the first raiser's position is checked against five values, and that becomes three. The middle filter's summary says it accepts two of the early method's five values, which stops being true. It should instead say that its two values are ones the early filter rejects, so no hand passes both.

A test should pin the disjointness. For each raiser type among 1, 2, 3, 4 and 6, build a hand that passes every other condition of both filters, using hole cards present in both lists, and assert that at most one of the two filters returns true. Types 1, 2 and 6 should go to the early filter only, and types 3 and 4 to the middle filter only.

@@ -30,8 +30,10 @@
 
 		/// <summary>
 		/// Five conditions must all hold: seat position in two values, first raiser's position in
-		/// five, facing-action type in two, hole cards among 39 string-table entries, and
+		/// three, facing-action type in two, hole cards among 39 string-table entries, and
 		/// DidColdCall. The 39 lookups happen only for hands that pass the three position checks.
+		/// First raiser positions 3 and 4 are left to IsColdCallVsMiddleRaise, so a middle raise
+		/// is never counted here.
 		/// </summary>
 		public static bool IsColdCallVsEarlyRaise(IHM2PlayerHand e)
 		{
@@ -43,9 +45,7 @@
 			{
 				(short)6,
 				(short)1,
-				(short)2,
-				(short)3,
-				(short)4
+				(short)2
 			}) && CollectionHelpers.WindowUtilities.ContainsObject(e.PreflopActionFacingPlayer, new object[]
 			{
 				(PreflopActionFacingPlayerType)4,
@@ -95,9 +95,9 @@
 		}
 
 		/// <summary>
-		/// Same shape as IsColdCallVsEarlyRaise, but the first raiser must be in two of that
-		/// method's five values, and the hole cards are checked against a separate block of 39
-		/// entries.
+		/// Same shape as IsColdCallVsEarlyRaise, but the first raiser must be in two values that
+		/// method rejects, so no hand passes the position checks of both, and the hole cards are
+		/// checked against a separate block of 39 entries.
 		/// </summary>
 		public static bool IsColdCallVsMiddleRaise(IHM2PlayerHand e)
 		{
